All LogEvent handlers of a logger share one delivery line. For each entry the handlers are called one after another, and each is waited on before the next one starts. So one slow handler, such as a database writer, holds back the UI handler and every other subscriber for up to the full wait limit on every entry.

Each subscriber should receive entries in order and at its own pace, so a slow or hung handler delays only itself. The rest must stay as it is: the `+=`/`-=` subscription syntax, dropping a handler that throws or times out with a warning, and Dispose draining what was already logged.

Today the background consumer takes each entry off the queue and, in `consumeOneLog`, snapshots the `LogEvent` delegate under `lock (this)`. It then walks the invocation list. For every handler it starts a `Task.Run` and blocks on `invokeTask.Wait(MAX_OBSERVER_WAIT_TIME)` before it moves to the next handler. The comment above that loop already admits the cost: a slow handler can delay the rest by up to the wait limit. The delay is worse than that comment suggests. The next entry cannot start until every handler has finished the current one, so a handler that takes a few seconds per entry slows every other subscriber down to its own pace, for every entry, for as long as it stays subscribed.

Take a concrete case. Handler A takes 5 seconds per entry, handler B returns at once, and A was subscribed first. Three entries are logged together. Under the present code B gets entry one at about 5 s, entry two at about 10 s and entry three at about 15 s. If A hangs instead, B gets nothing until the 60000 ms limit expires. A is then unsubscribed and B receives entry one, the rest, and the drop warning. Under the new design B gets all three entries almost at once, and A works through its own backlog until about 15 s. In the hang case B is unaffected, A is dropped after 60000 ms on its first entry, and B receives the warning as a later entry.

One option the code itself suggests is to start every handler's task for an entry at once and wait for all of them. That removes the serial sum but keeps the lockstep: entry two still waits for the slowest handler on entry one. The real need is per-subscriber isolation. I therefore give every subscription its own ordered queue, its own semaphore and its own delivery task. The main consumer only fans entries out to those queues, and each subscription's task runs the handler with the existing timeout and exception rules.

To keep `LogHandler.LogEvent += DbHandler.HandleLog` and `Logger.LogEvent -= ShowLog` compiling and behaving as before, `LogEvent` becomes an event with explicit `add` and `remove` accessors. The public name and delegate type stay the same. `add` splits the incoming delegate into its invocation list and creates one subscription per single-cast handler, in order. `remove` walks the incoming list and detaches the most recently added matching subscription, which matches `Delegate.Remove` for the single-cast handlers callers pass. A multicast argument is matched element by element rather than as a contiguous run, which is the only place the semantics loosen. Removing a handler that was never added stays a no-op.

A nested `Subscriber` class holds the handler, a `ConcurrentQueue<LogEntry>` of pending entries, a `SemaphoreSlim` starting at zero, the worker task and a volatile `Removed` flag. Each worker loop mirrors `consumeLog`. It waits for a permit, and a permit that finds its queue empty is a stop signal. A subscription marked `Removed` also stops at its next permit and abandons its backlog. That matters for callers like the view model, which probably unsubscribes when its UI goes away and should not receive a stale backlog afterwards.

Fan-out happens inside `lock (this)` in `consumeOneLog`. Each pending queue gets the entry before its semaphore is released, for the same reason `Log` enqueues before it releases. Because the fan-out and detaching both take the same lock, a subscription removed by `-=` never gets an entry queued after its removal. One that subscribes later sees only later entries, which keeps the old snapshot guarantee. An entry a worker is already running when it is detached still finishes. That matches today, where the snapshot taken before `-=` may still invoke the handler once.

Detaching has to do three things under the lock: set `Removed`, take the subscription out of the list, and release one extra permit. Without that permit a detached worker would block on its semaphore forever and hold a thread-pool thread. The helper returns early if the subscription is already removed, so a user `-=` and an automatic drop racing each other do no harm. I do not dispose the `SemaphoreSlim`s. A late `Release` from a fan-out that slipped in before a drop is then harmless, and a `SemaphoreSlim` whose wait handle is never touched holds no kernel resource.

Dropping a failing handler keeps the current rules and texts exactly. The handler runs on its own `Task.Run`. An `AggregateException` produces the "due to exception" warning, and a `false` from `Wait` produces the "taking more than {1} ms" warning. The difference is that the worker detaches itself before calling `Warning`, and then exits. The warning goes through the main queue to the remaining subscribers, and the dropped handler does not receive its own warning, as before. With this change `addToRemoveList` and the deferred removal after the loop have no purpose any more. There is no shared invocation list being walked that removal could disturb.

Dispose needs a second phase. The first stays as it is: release the stop permit and wait for the main consumer, which by then has handed every queued entry to the subscriptions. Then, under the lock, I set a flag that stops any later `add` from starting a worker, and snapshot the list. Outside the lock I give each worker one stop permit and wait for each. Only after that is `logCount` disposed. The order matters because a worker that drops a handler during its final drain calls `Warning`, which releases `logCount`. Disposing the semaphore first would turn that into an `ObjectDisposedException` on the worker. Waiting outside the lock is required as well, since a worker's detach takes `lock (this)`.

That final phase has one honest loss. A handler dropped while subscriptions are draining during Dispose has its warning queued after the main consumer has stopped, so nobody receives it. Today the consumer dequeues such a warning before it notices the stop permit. I note this in the comment rather than adding a second drain round, because the logger is being torn down anyway. `disposedValue` keeps its meaning and is still set at the very end. `GetInstance` therefore keeps returning the old instance until Dispose has fully finished, as it does now.

An `add` after Dispose now creates no subscription and starts no worker. Otherwise it would start a task that never receives a permit. No entries can reach a disposed logger in either design, so callers see the same outcome. Workers are started with `Task.Run` like the main consumer. That ties up one pool thread per subscription, which is fine for the handful of subscribers the service and client use.

The file header comment and the comment in `consumeLog` describe delivery as passing entries straight to every handler. Both have to change to describe fan-out to per-subscription queues. The `Dispose` comment about the consumer draining the queue stays accurate. Subscription order is still preserved per handler, and entries from one channel still reach each handler in the order they were logged.

A test should pin down several things. With one handler that sleeps and one that records arrival times, the fast handler must receive every entry before the slow one finishes its first. A throwing handler must be unsubscribed after its first entry, and the warning text must arrive at the other handler. After `-=` a handler must receive nothing that was logged later, even with a backlog pending. Dispose must still return only after both handlers have received every entry logged before it, and `Debug` must still record nothing.

@@ -1,10 +1,12 @@
 /*
  * Provides one asynchronous logger per integer channel. Callers enqueue entries and release a
  * semaphore permit. A background task started in the constructor waits on that semaphore, dequeues
- * entries in order and passes each to every LogEvent handler. Each handler runs on its own task
- * and is unsubscribed if it throws or exceeds the wait limit, and a warning about it goes back
- * through the same queue. Dispose releases one extra permit with no entry, which the consumer
- * takes as a stop signal after draining what was already queued.
+ * entries in order and hands each to every subscribed LogEvent handler. Every subscription has its
+ * own queue and delivery task, so a slow handler holds back only the entries meant for itself.
+ * Each handler call runs on its own task and the handler is unsubscribed if it throws or exceeds
+ * the wait limit, and a warning about it goes back through the same queue. Dispose releases one
+ * extra permit with no entry, which the consumer takes as a stop signal after draining what was
+ * already queued; each subscription then drains its own backlog the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,28 @@
         /// </summary>
         private static Dictionary<int, Logger> instances = new Dictionary<int, Logger>();
 
+        /// <summary>
+        /// One subscribed handler with its own ordered queue and delivery task. Entries wait in
+        /// Pending, each with one permit on Signal, like the logger's own buffer and semaphore.
+        /// </summary>
+        private sealed class Subscriber
+        {
+            public readonly LogEventHandler Handler;
+            public readonly ConcurrentQueue<LogEntry> Pending = new ConcurrentQueue<LogEntry>();
+            public readonly SemaphoreSlim Signal = new SemaphoreSlim(0);
+            public Task Worker;
+            /// <summary>
+            /// Set under the logger's lock when the subscription is detached. The delivery task
+            /// stops at its next permit and discards whatever is still pending.
+            /// </summary>
+            public volatile bool Removed = false;
+
+            public Subscriber(LogEventHandler handler)
+            {
+                Handler = handler;
+            }
+        }
+
         private ConcurrentQueue<LogEntry> buffer = new ConcurrentQueue<LogEntry>();
         /// <summary>
         /// Counts queued entries, plus one stop permit after Dispose. It starts at zero, so the
@@ -39,7 +63,64 @@
         /// </summary>
         private Semaphore logCount = new Semaphore(0, MAX_BUFFER_SIZE);
         private Task consumeLogTask;
-        public event LogEventHandler LogEvent;
+        /// <summary>
+        /// Current subscriptions in the order they were made. Guarded by lock (this).
+        /// </summary>
+        private List<Subscriber> subscribers = new List<Subscriber>();
+        /// <summary>
+        /// Set by Dispose once the last subscriptions have been told to stop, so a later
+        /// subscription starts no delivery task that would never be stopped.
+        /// </summary>
+        private bool subscribersClosed = false;
+
+        public event LogEventHandler LogEvent
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (this)
+                {
+                    if (subscribersClosed)
+                    {
+                        return;
+                    }
+
+                    foreach (LogEventHandler handler in value.GetInvocationList())
+                    {
+                        var subscriber = new Subscriber(handler);
+                        subscribers.Add(subscriber);
+                        subscriber.Worker = Task.Run(() => deliverLoop(subscriber));
+                    }
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (this)
+                {
+                    foreach (LogEventHandler handler in value.GetInvocationList())
+                    {
+                        // Like Delegate.Remove, the most recent matching subscription goes first.
+                        for (int i = subscribers.Count - 1; i >= 0; --i)
+                        {
+                            if (subscribers[i].Handler.Equals(handler))
+                            {
+                                detach(subscribers[i]);
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+        }
 
         private Logger()
         {
@@ -64,83 +145,99 @@
         }
 
         /// <summary>
-        /// Appends target to a growing array and creates the array on first use. The array stays
-        /// null while nothing needs removing.
-        /// </summary>
-        private void addToRemoveList(ref LogEventHandler[] toBeRemoved, LogEventHandler target)
-        {
-            if (toBeRemoved == null)
-            {
-                toBeRemoved = new LogEventHandler[] { target };
-            }
-            else
-            {
-                Array.Resize(ref toBeRemoved, toBeRemoved.Length + 1);
-                toBeRemoved[toBeRemoved.Length - 1] = target;
+        /// Marks a subscription removed, takes it out of the list and wakes its delivery task so
+        /// it ends instead of blocking on its semaphore for good. Entries still pending for it
+        /// are dropped; an entry already being delivered finishes.
+        /// </summary>
+        private void detach(Subscriber subscriber)
+        {
+            lock (this)
+            {
+                if (subscriber.Removed)
+                {
+                    return;
+                }
+
+                subscriber.Removed = true;
+                subscribers.Remove(subscriber);
+                subscriber.Signal.Release();
             }
         }
 
         private void consumeOneLog(LogEntry log)
         {
-            LogEventHandler observers = null;
-            // Snapshots the delegate under the lock, so subscription changes made during delivery
-            // affect only later entries.
+            // Hands the entry to every current subscription under the lock, so subscription
+            // changes made afterwards affect only later entries and a detached subscription gets
+            // no new entry. Delivery itself happens on each subscription's own task.
             lock (this)
             {
-                observers = LogEvent;
-            }
-
-            LogEventHandler[] toBeRemoved = null;
-            if (observers != null)
-            {
-                // Handlers are called one after another and each is awaited before the next. A
-                // slow handler can therefore delay the rest by up to the wait limit.
-                var invokeChain = observers.GetInvocationList();
-                for (int i = 0; i < invokeChain.Length; ++i)
-                {
-                    var handler = (LogEventHandler)invokeChain[i];
-                    // Running the handler on a task lets Wait time out instead of blocking the
-                    // consumer for good. After a timeout the handler itself keeps running.
-                    var invokeTask = Task.Run(() =>
-                    {
-                        handler(log);
-                    });
-
-                    // Starts true so that an exception, which leaves it unassigned, is not also
-                    // counted as a timeout.
-                    bool complete = true;
-                    try
-                    {
-                        complete = invokeTask.Wait(MAX_OBSERVER_WAIT_TIME);
-                    }
-                    catch (AggregateException exp)
-                    {
-                        addToRemoveList(ref toBeRemoved, handler);
-                        // The warning is enqueued on this same logger, so the remaining handlers
-                        // receive it as a later entry.
-                        Warning("Drop log event handler of type '{0}' due to exception '{1}': '{2}' occurs", handler.GetType(), exp.InnerException.GetType(), exp.InnerException.Message);
-                    }
-
-                    if (!complete)
-                    {
-                        addToRemoveList(ref toBeRemoved, handler);
-                        Warning("Drop log event handler of type '{0}' due to taking more than {1} ms to record a log entry", handler.GetType(), MAX_OBSERVER_WAIT_TIME);
-                    }
-                }
-            }
-
-            // Removals wait until after the loop so the invocation list being walked is not
-            // changed. They happen under the same lock as the snapshot.
-            if (toBeRemoved != null)
-            {
-                lock (this)
-                {
-                    foreach (LogEventHandler target in toBeRemoved)
-                    {
-                        LogEvent -= target;
-                    }
-                }
-            }
+                foreach (Subscriber subscriber in subscribers)
+                {
+                    // Enqueue comes before Release for the same reason as in Log.
+                    subscriber.Pending.Enqueue(log);
+                    subscriber.Signal.Release();
+                }
+            }
+        }
+
+        private void deliverLoop(Subscriber subscriber)
+        {
+            while (true)
+            {
+                // As in consumeLog, a permit that finds the queue empty is the stop permit from
+                // Dispose. A detached subscription stops at its next permit.
+                subscriber.Signal.Wait();
+                LogEntry log;
+                if (subscriber.Removed || !subscriber.Pending.TryDequeue(out log))
+                {
+                    break;
+                }
+
+                if (!deliverOne(subscriber, log))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for one entry. Returns false after detaching the subscription when
+        /// the handler throws or exceeds the wait limit.
+        /// </summary>
+        private bool deliverOne(Subscriber subscriber, LogEntry log)
+        {
+            var handler = subscriber.Handler;
+            // Running the handler on a task lets Wait time out instead of blocking this
+            // subscription's delivery for good. After a timeout the handler itself keeps running.
+            var invokeTask = Task.Run(() =>
+            {
+                handler(log);
+            });
+
+            // Starts true so that an exception, which leaves it unassigned, is not also counted
+            // as a timeout.
+            bool complete = true;
+            try
+            {
+                complete = invokeTask.Wait(MAX_OBSERVER_WAIT_TIME);
+            }
+            catch (AggregateException exp)
+            {
+                detach(subscriber);
+                // The warning is enqueued on this same logger, so the remaining handlers receive
+                // it as a later entry. The dropped handler is already detached and does not.
+                Warning("Drop log event handler of type '{0}' due to exception '{1}': '{2}' occurs", handler.GetType(), exp.InnerException.GetType(), exp.InnerException.Message);
+                return false;
+            }
+
+            if (!complete)
+            {
+                detach(subscriber);
+                Warning("Drop log event handler of type '{0}' due to taking more than {1} ms to record a log entry", handler.GetType(), MAX_OBSERVER_WAIT_TIME);
+                return false;
+            }
+
+            return true;
         }
 
         private void consumeLog()
@@ -149,7 +246,7 @@
             {
                 // Every queued entry has its own permit, so a permit that finds the queue empty
                 // can only be the extra one from Dispose. Entries queued before Dispose are
-                // therefore delivered before the loop ends.
+                // therefore handed to every subscription before the loop ends.
                 logCount.WaitOne();
                 LogEntry value;
                 if (!buffer.TryDequeue(out value))
@@ -182,6 +279,28 @@
                         consumeLogTask = null;
                     }
 
+                    // Every entry has now been handed out. Each subscription gets its own stop
+                    // permit and is waited on until its backlog is delivered. The waits happen
+                    // outside the lock, since a subscription that drops its handler detaches under
+                    // it. logCount stays alive meanwhile because such a drop logs a warning; that
+                    // warning is no longer delivered, as the consumer has already stopped.
+                    Subscriber[] remaining;
+                    lock (this)
+                    {
+                        subscribersClosed = true;
+                        remaining = subscribers.ToArray();
+                    }
+
+                    foreach (Subscriber subscriber in remaining)
+                    {
+                        subscriber.Signal.Release();
+                    }
+
+                    foreach (Subscriber subscriber in remaining)
+                    {
+                        subscriber.Worker.Wait();
+                    }
+
                     logCount.Dispose();
                 }
 
